Only Address can reach a related row directly, through Country. An employee's title, job title, contract type and address are plain id columns, and so are a customer's business type and address and a contact's customer. Callers that want the related record must run a second query on the matching table and join on the id themselves, and there is no way to go from a customer to its contacts. The model should offer navigation to these related records, in the same way Address already reaches its Country. Every existing query and insert must keep working unchanged.

The data context maps each table to a small partial class with auto-properties marked [Column]. Only one relation is modelled. Address has a private EntityRef<Country> country and a Country property whose [Association] attribute uses Storage = "country", ThisKey = "CountryId" and IsForeignKey = true. Every other foreign key stays a bare int. Employee has TitleId, JobTitleId, ContractTypeId and AddressId. Customer has BusinessTypeId and AddressId. Contact has CustomerId. Code holding an Employee that wants the job title name has to query JobTitles with the id by hand. The repository already does this kind of thing for contacts, filtering ctx.Contacts on CustomerId == id.

I want these relations modelled as associations, so LINQ to SQL can follow them on demand or inside a query. The Country association on Address is the obvious template. It is the only association in the model, it already works with plain auto-property key columns, and copying it keeps the style the same throughout the file. The other option would be helper methods on the data context that look up each related row. That repeats what the mapping layer does for free, and unlike a navigation property it cannot appear inside a query expression.

For the many-to-one side I add an EntityRef field and a property with ThisKey pointing at the existing key column and IsForeignKey = true. That gives Employee the properties Title, JobTitle, ContractType and Address. Customer gets BusinessType and Address, and Contact gets Customer. Giving a property the same name as its type, as Address.Country already does, is legal in C#, and it reads naturally here. The key columns stay exactly as they are, so repository code that sets or compares AddressId or CustomerId behaves as before.

The one-to-many direction also matters. A customer owns contacts, and Customer.Contacts as an EntitySet<Contact> with OtherKey = "CustomerId" makes that navigable. The EntitySet field has to be created in its initialiser, because an EntitySet, unlike an EntityRef, is a class and cannot be left null. The property setter calls Assign, which is the standard way to replace the contents of an EntitySet. Because Contact.Customer and Customer.Contacts describe the same relation, I give both attributes the same Name, "Customer_Contact", so the mapping pairs them as one association and does not treat them as two unrelated ones.

These setters do not keep both sides in sync the way the designer-style attach/detach handlers do. Setting contact.Customer does not add the contact to that customer's Contacts collection in memory. The Country property already works this way, so I am matching existing behaviour rather than adding a new gap. I would rather not add sync handlers to one pair of associations and leave the others without them.

Existing callers should see no difference. Deferred loading means an EntityRef is only queried when its property is read, and nothing reads the new properties yet. Inserting a Customer built with only AddressId set leaves the address reference unassigned, so the change tracker has nothing new to reconcile. The test that passes new Customer() to AddCustomer still builds a plain object, and the object initialiser that creates an Address in the employee controller does not touch anything new.

As an example, take an employee row with JobTitleId 3 where JobTitle 3 is named "Developer". Today employee.JobTitle does not exist, and getting "Developer" means calling ctx.JobTitles.Single(x => x.JobTitleId == 3) separately. After the change, employee.JobTitle.Name returns "Developer" through one lazy load. Likewise ctx.Customers.Where(c => c.Contacts.Any()) becomes expressible, where today it needs a manual join against Contacts.

Tests should cover several things. Reading Employee.Address should return the row whose AddressId matches. Customer.Contacts should return the same set that the repository's contact query returns for that CustomerId. A customer with no contacts should give an empty Contacts collection, not null. Inserting a customer without touching the new properties should still succeed exactly as it does now.

@@ -73,6 +73,22 @@
         [Column] public bool? IsDeleted { get; set; }
         [Column] public Guid UpdatedBy { get; set; }
         [Column] public DateTime DateUpdated { get; set; }
+
+        private EntityRef<Title> title;
+        [Association(Storage = "title", ThisKey = "TitleId", IsForeignKey = true)]
+        public Title Title { get { return title.Entity; } set { title.Entity = value; } }
+
+        private EntityRef<JobTitle> jobTitle;
+        [Association(Storage = "jobTitle", ThisKey = "JobTitleId", IsForeignKey = true)]
+        public JobTitle JobTitle { get { return jobTitle.Entity; } set { jobTitle.Entity = value; } }
+
+        private EntityRef<ContractType> contractType;
+        [Association(Storage = "contractType", ThisKey = "ContractTypeId", IsForeignKey = true)]
+        public ContractType ContractType { get { return contractType.Entity; } set { contractType.Entity = value; } }
+
+        private EntityRef<Address> address;
+        [Association(Storage = "address", ThisKey = "AddressId", IsForeignKey = true)]
+        public Address Address { get { return address.Entity; } set { address.Entity = value; } }
     }
 
     [Table(Name = "dbo.Address")]
@@ -104,6 +120,18 @@
         [Column] public bool? IsDeleted { get; set; }
         [Column] public Guid UpdatedBy { get; set; }
         [Column] public DateTime DateUpdated { get; set; }
+
+        private EntityRef<BusinessType> businessType;
+        [Association(Storage = "businessType", ThisKey = "BusinessTypeId", IsForeignKey = true)]
+        public BusinessType BusinessType { get { return businessType.Entity; } set { businessType.Entity = value; } }
+
+        private EntityRef<Address> address;
+        [Association(Storage = "address", ThisKey = "AddressId", IsForeignKey = true)]
+        public Address Address { get { return address.Entity; } set { address.Entity = value; } }
+
+        private EntitySet<Contact> contacts = new EntitySet<Contact>();
+        [Association(Name = "Customer_Contact", Storage = "contacts", OtherKey = "CustomerId")]
+        public EntitySet<Contact> Contacts { get { return contacts; } set { contacts.Assign(value); } }
     }
 
     [Table(Name = "dbo.Contact")]
@@ -112,5 +140,9 @@
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ContactId { get; set; }
         [Column] public int CustomerId { get; set; }
         [Column] public string Name { get; set; }
+
+        private EntityRef<Customer> customer;
+        [Association(Name = "Customer_Contact", Storage = "customer", ThisKey = "CustomerId", IsForeignKey = true)]
+        public Customer Customer { get { return customer.Entity; } set { customer.Entity = value; } }
     }
 }
